The project information page gives only totals for the fixtures in a project: so many fixtures, pixels and DMX channels. An operator cannot see which fixture pixel sizes make up those numbers. Fixtures without a known DMX footprint also count as fixtures while adding nothing to the channel total, and the page does not say so, which makes the total look complete when it is not.

Keep the present totals sentence and continue it with how many fixtures lack a DMX footprint, if any, and a breakdown by pixel size. The text must stay readable for projects with many different sizes.

The layout line of this page comes from one loop over the system devices. Each device whose type has a layout descriptor raises topFxCount, adds the product of its three function counts to topPixCount and, when a footprint accessor is found, adds its value to topDmxCount. After the loop only those three integers are left, and layoutSummary prints them next to the layout count.

That loses two things the loop knows at the time. The first is the shape of each fixture: FunctionCountX, FunctionCountY and FunctionCountZ are multiplied at once, so forty single-pixel fixtures and one 10 x 4 x 1 fixture add the same 40 pixels. The fixture count hints at the difference, but in a mixed project nobody can work back from the sums to the parts.

The second is the missing footprint. The existing comment says it openly: a device without a sole DMX slave interface or a footprint attribute adds no channels but still counts as a fixture. That is a sensible way to count, yet the page never mentions it. A reader who compares the channel total with a patch plan has no sign that some fixtures are absent from it.

A concrete project shows this. Take one layout, twelve fixtures of 10 x 4 x 1 with a footprint of 120 each, and three fixtures of 1 x 1 x 1 without a footprint. Today the text is "1 layout with 15 fixtures, containing 483 pixels and 1440 DMX channels". Every number is right, but nothing tells the reader that the 1440 channels belong to only twelve of the fifteen.

With the change the same sentence comes first, word for word, and then goes on: ", 3 fixtures without DMX footprint; by pixel size: 12 fixtures of 10 x 4 x 1 (480 pixels, 1440 DMX channels), 3 fixtures of 1 x 1 x 1 (3 pixels, 0 DMX channels, 3 fixtures without DMX footprint)". The note on missing footprints appears at both levels on purpose. Beside the total it warns that the sum is incomplete, and inside an entry it points to the kind of fixture to look at.

I put the counting into a small private class, FixtureGroup, which holds the fixture, pixel, channel and missing-footprint counts for one set of fixtures. The loop feeds each fixture into one instance for the whole project and one for its pixel size. The alternative is to keep the three loose integers and add parallel dictionaries for each count, but then four numbers per size would have to be kept in step by hand. One type with one Add method per fixture, and a second that merges whole groups, makes the totals and the breakdown follow the same rules.

Grouping by pixel size rather than by device type is a deliberate choice. A type name would probably be more familiar to an operator, but I would have to check what systemDevice.Type offers as a display name before relying on it. The three function counts are already read here, they explain the pixel total directly, and the resulting label is plain text with no markup characters in it. The label doubles as the dictionary key, so sizes with the same product but different dimensions, such as 10 x 4 x 1 and 4 x 10 x 1, stay apart.

The footprint travels as a nullable integer. The accessor is null when either the interface or the attribute is missing, so footprint?.Value becomes null in exactly the cases where the present check skips the addition. FixtureGroup adds zero channels then and counts the fixture as missing a footprint. A device that does report a footprint of 0 is a different matter: its value is known, so it adds nothing and is not counted as missing. The wording "without DMX footprint" fits that distinction, whereas "without DMX channels" would blur it.

Large projects need a limit, since the result is a single run of text on the page. I list the five most frequent sizes and merge the rest into one last entry labelled "other sizes", with its own pixel, channel and missing-footprint sums. Cutting the list without that entry would be simpler, but then the entries would no longer add up to the totals in front of them, which is the very kind of silent gap I want to remove. With seven sizes the reader gets five entries plus one that covers the remaining two.

The order has to be stable between page loads, because people reload such a page and compare. List.Sort gives no guarantee for equal elements, so sorting by fixture count alone could leave ties in an arbitrary order. I therefore compare by descending fixture count and then by the label with an ordinal comparison. Labels are unique among the groups, so no two entries ever compare as equal.

An empty project must not gain a dangling heading. With no fixtures the dictionary is empty, DescribePixelSizes returns an empty string, and the missing-footprint note is empty as well because its count is zero. The line then reads, for example, "0 layouts with 0 fixtures, containing 0 pixels and 0 DMX channels", just as it does now. A project with a single size still gets its one entry, since the dimensions are new information even there.

Singular and plural keep going through CorrectPluralHandling, so a group with one fixture reads "1 fixture of 1 x 1 x 1 (1 pixel, 1 DMX channel)" when its footprint is 1. The label itself carries no noun, which avoids a clumsy "1 x 1 x 1 pixels". Nothing else on the page needs to move: the breakdown is part of the layout text, so the template should need no further argument. The module is constructed with five arguments when the dashboard menu is set up, and that construction stays as it is.

The one visible difference is the longer layout text. Anything that reads the page by script and matches the start of the sentence keeps working, while a match on the whole line would not, and I accept that because the extra text is the purpose. The pixel arithmetic is the same integer product and sum as before, so the totals cannot drift from today's values.

Tests should pin down the example above in full, including the unchanged opening sentence. Beyond that they should cover a project without fixtures, a footprint of 0 against a missing one, two sizes with equal fixture counts to fix the order, and exactly five against six sizes to fix where merging begins. In the case of six, the sums of all entries should equal the totals, which guards the merge as well as the limit.

@@ -7,6 +7,7 @@
 using Torverex.Devices.Contracts.Internal.Configuration.Accessors;
 using Torverex.Devices.Interfaces.Dmx.Topology;
 using Torverex.Scripting.Compatibility;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using SympholightCore.Http.Core;
@@ -24,6 +25,12 @@
 	/// <seealso cref="IWebUiModule" />
 	internal sealed class ShowInformationModule : IWebUiModule
 	{
+		/// <summary>
+		/// The number of pixel sizes that the layout summary lists one by one. All further sizes
+		/// are combined into a single entry.
+		/// </summary>
+		private const int MaxListedPixelSizes = 5;
+
 		private readonly IShowFileManager _showFileManager;
 		private readonly ISystemModel _systemModel;
 		private readonly LayoutModel _layoutModel;
@@ -107,9 +114,8 @@
 				: "unknown";
 
 			var layoutCount = _layoutModel.Layouts.Count;
-			var topFxCount = 0;
-			var topPixCount = 0;
-			var topDmxCount = 0;
+			var total = new FixtureGroup("all sizes");
+			var sizeGroups = new Dictionary<string, FixtureGroup>();
 
 			// Only devices whose type has a layout descriptor count as fixtures; the others add
 			// nothing to any total.
@@ -119,23 +125,33 @@
 				var layoutDescriptor = systemDevice.Type.LayoutDescriptor;
 				if (layoutDescriptor != null)
 				{
-					topFxCount++;
 					// Pixels are the product of the three function counts, e.g. 10 x 4 x 1 gives
 					// 40.
-					topPixCount += (layoutDescriptor.FunctionCountX * layoutDescriptor.FunctionCountY * layoutDescriptor.FunctionCountZ);
+					var pixelCount = layoutDescriptor.FunctionCountX * layoutDescriptor.FunctionCountY * layoutDescriptor.FunctionCountZ;
+					var pixelSize = $"{layoutDescriptor.FunctionCountX} x {layoutDescriptor.FunctionCountY} x {layoutDescriptor.FunctionCountZ}";
 
 					var busInterface = systemDevice.FindSoleInterface(DmxSlaveBusInterface.Type);
 					// A device without a sole DMX slave interface or a footprint attribute adds no
-					// DMX channels but still counts as a fixture.
+					// DMX channels but still counts as a fixture. The summary states how many
+					// fixtures this applies to.
 					var footprint = busInterface?.FindAttribute(DmxSlaveBusInterface.Footprint) as IAttributeAccessor<int>;
-					if (footprint != null)
+					var channelCount = footprint?.Value;
+
+					FixtureGroup sizeGroup;
+					if (!sizeGroups.TryGetValue(pixelSize, out sizeGroup))
 					{
-						topDmxCount += footprint.Value;
+						sizeGroup = new FixtureGroup(pixelSize);
+						sizeGroups.Add(pixelSize, sizeGroup);
 					}
-				}
-			}
-
-			var layoutSummary = $"{layoutCount} layout{CorrectPluralHandling(layoutCount)} with {topFxCount} fixture{CorrectPluralHandling(topFxCount)}, containing {topPixCount} pixel{CorrectPluralHandling(topPixCount)} and {topDmxCount} DMX channel{CorrectPluralHandling(topDmxCount)}";
+
+					sizeGroup.Add(pixelCount, channelCount);
+					total.Add(pixelCount, channelCount);
+				}
+			}
+
+			var layoutSummary = $"{layoutCount} layout{CorrectPluralHandling(layoutCount)} with {total.FixtureCount} fixture{CorrectPluralHandling(total.FixtureCount)}, containing {total.PixelCount} pixel{CorrectPluralHandling(total.PixelCount)} and {total.DmxChannelCount} DMX channel{CorrectPluralHandling(total.DmxChannelCount)}"
+				+ DescribeMissingFootprints(total)
+				+ DescribePixelSizes(sizeGroups.Values);
 
 			var devices = _devicesManager.GetInterfaces();
 			var allDevices = 0;
@@ -197,11 +213,115 @@
 		}
 
 		/// <summary>
+		/// Lists the fixtures by pixel size, the most frequent size first.
+		/// </summary>
+		/// <param name="sizeGroups">The fixtures grouped by pixel size.</param>
+		/// <returns>The text that follows the layout totals; empty if there are no fixtures.</returns>
+		private static string DescribePixelSizes(IEnumerable<FixtureGroup> sizeGroups)
+		{
+			var sortedGroups = new List<FixtureGroup>(sizeGroups);
+			if (sortedGroups.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// The pixel size is unique, so it settles ties and keeps the order stable.
+			sortedGroups.Sort((left, right) =>
+			{
+				var order = right.FixtureCount.CompareTo(left.FixtureCount);
+				return order != 0 ? order : string.CompareOrdinal(left.PixelSize, right.PixelSize);
+			});
+
+			var entries = new List<string>();
+			var others = new FixtureGroup("other sizes");
+			for (var i = 0; i < sortedGroups.Count; i++)
+			{
+				if (i < MaxListedPixelSizes)
+				{
+					entries.Add(DescribeGroup(sortedGroups[i]));
+				}
+				else
+				{
+					others.Add(sortedGroups[i]);
+				}
+			}
+
+			if (others.FixtureCount > 0)
+			{
+				entries.Add(DescribeGroup(others));
+			}
+
+			return "; by pixel size: " + string.Join(", ", entries);
+		}
+
+		/// <summary>
+		/// Describes one group, e.g. "2 fixtures of 10 x 4 x 1 (80 pixels, 240 DMX channels)".
+		/// </summary>
+		private static string DescribeGroup(FixtureGroup group)
+		{
+			return $"{group.FixtureCount} fixture{CorrectPluralHandling(group.FixtureCount)} of {group.PixelSize} ({group.PixelCount} pixel{CorrectPluralHandling(group.PixelCount)}, {group.DmxChannelCount} DMX channel{CorrectPluralHandling(group.DmxChannelCount)}{DescribeMissingFootprints(group)})";
+		}
+
+		/// <summary>
+		/// Returns how many fixtures are absent from the DMX channel count, or an empty text if
+		/// there are none.
+		/// </summary>
+		private static string DescribeMissingFootprints(FixtureGroup group)
+		{
+			return group.MissingFootprintCount > 0
+				? $", {group.MissingFootprintCount} fixture{CorrectPluralHandling(group.MissingFootprintCount)} without DMX footprint"
+				: string.Empty;
+		}
+
+		/// <summary>
 		/// Returns "s" for every count but 1, so 0 reads "0 layouts".
 		/// </summary>
 		private static string CorrectPluralHandling(int count)
 		{
 			return count != 1 ? "s" : string.Empty;
+		}
+
+		/// <summary>
+		/// Adds up the counts of a set of fixtures.
+		/// </summary>
+		private sealed class FixtureGroup
+		{
+			public FixtureGroup(string pixelSize)
+			{
+				PixelSize = pixelSize;
+			}
+
+			public string PixelSize { get; }
+
+			public int FixtureCount { get; private set; }
+
+			public int PixelCount { get; private set; }
+
+			public int DmxChannelCount { get; private set; }
+
+			public int MissingFootprintCount { get; private set; }
+
+			/// <summary>
+			/// Adds one fixture; a footprint of null means that it is not known.
+			/// </summary>
+			public void Add(int pixelCount, int? footprint)
+			{
+				FixtureCount++;
+				PixelCount += pixelCount;
+				DmxChannelCount += footprint ?? 0;
+				MissingFootprintCount += footprint.HasValue ? 0 : 1;
+			}
+
+			/// <summary>
+			/// Adds all fixtures of another group.
+			/// </summary>
+			public void Add(FixtureGroup other)
+			{
+				FixtureCount += other.FixtureCount;
+				PixelCount += other.PixelCount;
+				DmxChannelCount += other.DmxChannelCount;
+				MissingFootprintCount += other.MissingFootprintCount;
+			}
 		}
 	}
 }
